A ChartFormat2 cannot tell a member that was set to null on purpose from one that nobody ever set: both simply read as null. That makes it impossible to lay one set of formatting over another correctly, because a deliberate "none" in the upper set looks like silence and the lower value shows through. We want an instance to know which of its eight members were assigned, null included, and to be able to put exactly those onto another instance, leaving the rest of that instance alone. Existing reads, assignments and object initializers must keep working unchanged.

ChartFormat2 is a holder for eight optional formatting objects. Each setter does one thing, which is to store the incoming value in its field, and a new instance starts with everything null. The header comment says as much and tells readers to check each property for null before use. So null is the only signal the class offers, and it carries two different meanings.

The first meaning is that nobody has said anything about this member. The second is that somebody has said there should be nothing here. The setter receives that second statement and loses it at once, because storing null in a field that is already null leaves no trace. No reader can recover the difference afterwards, however carefully it checks.

This matters as soon as two instances are combined. Take a lower instance whose Legend holds some object L, and an upper one on which Legend was set to null. Today the upper instance looks exactly like new ChartFormat2(), so code that copies only non-null members keeps L, while code that copies all eight wipes everything the upper instance never mentioned. Neither is right, and no third option can be written from outside the class. Explicit null assignments do occur in the program: one of the JSON readers sets Legend to null outright.

The fact has to be captured where it is known, and that is in the setters. I keep one private flags value beside the eight fields, and each setter turns on its own bit after storing the value. The bit goes on whatever the value is, since treating null specially would bring the ambiguity straight back. I use an enum, Members, with one power of two per property and the same names as the properties, so that a set of members travels as a single value and a test for one of them reads plainly.

I considered eight separate booleans. They would work, but they double the private state and give callers no compact way to ask about the whole set. I also considered a sentinel object standing for "cleared", but the eight properties have different types, so it would take a sentinel of each type, and every existing null check would then take a cleared member for a real one. Flags leave the stored values exactly as they are, which is what keeps present callers safe.

For combining, I put ApplyTo on the class itself instead of leaving callers to walk the flags. With eight members it is easy to forget one in a hand-written copy, and the class is the one place that knows them all. It checks each bit and, where the bit is on, assigns through the property of the target. Going through the property and not the field matters: the target then records the assignment as well, so three layers can be applied one after another without losing a deliberate null in the middle.

With the example above, upper.Legend = null gives upper an AssignedMembers of Members.Legend, which is 32. Calling upper.ApplyTo(lower) sets lower.Legend to null and touches nothing else, so a Title already on lower stays. If upper is a fresh instance instead, AssignedMembers is Members.None, no branch runs and lower keeps L. Before this, those two upper instances could not be told apart at all.

A second example covers ordinary values. Setting Format to F and Title to T on the upper instance gives 1 | 128, so AssignedMembers is 129, and ApplyTo hands over those two references and leaves the other six members of the target alone. The objects themselves are shared and not cloned, as with any plain assignment to these properties today. Applying an instance to itself only reassigns what it already holds, so it does no harm.

There is a limit that anyone using this needs to know. Assigned means that the setter ran, not that the caller had a firm opinion. An object initializer that fills a property from a conversion returning null marks that member as assigned. The reader that writes null into Legend does the same, and there the null may well only mean that the input had nothing to offer. Before the output of such code is used as an upper layer, it still has to be checked whether its nulls are intended. I would not try to guess that inside the class.

I make AssignedMembers internal although the eight properties are public. It describes the instance and is not formatting content, and any code that walks public properties by reflection should not begin to see a ninth one. The JSON code appears to write its members by hand, so this is probably only a precaution, but it costs nothing. ApplyTo is internal for consistency. It does not check its target for null: a null target fails at the first assigned member, and passing one is a plain caller mistake.

Two comments stop being accurate and have to follow. The header claims that there are no methods, and it needs to explain that setters record assignments. The remark on Title says that replacing the value only affects later reads, and it should now mention the record too. The Flags attribute needs the System namespace, so a using directive goes in above the namespace declaration.

A test should pin down that a new instance reports Members.None, that setting each property in turn reports exactly its own flag, and that setting null reports the flag as well. The per-property check is the valuable one, because the likeliest slip is a setter marking its neighbour's bit. For ApplyTo, I want a target filled with eight distinct objects and a source with one value and one explicit null, then a check that just those two members change and that the target reports all eight as assigned. A chain of three instances with a null in the middle one completes the picture.

@@ -1,9 +1,12 @@
 /*
  * Groups eight formatting objects of different types, each behind a get/set property over its own
- * private field. There is no constructor logic and there are no methods, so a new instance starts
- * with every member null and only reflects what callers assign; readers must check each property
- * for null before use.
+ * private field. There is no constructor logic, so a new instance starts with every member null
+ * and only reflects what callers assign; readers must check each property for null before use.
+ * Every setter also records that its member was assigned, null included, so that a member cleared
+ * on purpose can be told from one never touched, and ApplyTo can lay one instance over another.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel.AutoIo.Drawing
 {
     internal class ChartFormat2
@@ -20,6 +23,23 @@
         private TextBodyWrapper2 legend;
         private ShapeAppearance marker;
         private ImageFormat title;
+        private Members assigned;
+        /// <summary>
+        /// One flag per property, under the same name, so that a set of members is a single value.
+        /// </summary>
+        [Flags]
+        internal enum Members
+        {
+            None = 0,
+            Format = 1,
+            Data = 2,
+            Options = 4,
+            Axis = 8,
+            Grid = 16,
+            Legend = 32,
+            Marker = 64,
+            Title = 128
+        }
         public ErrorBarFormat Format
           {
             get
@@ -29,6 +49,7 @@
             set
             {
                 this.format = value;
+                this.assigned |= Members.Format;
             }
         }
         public ValueAxisFormat Data
@@ -40,6 +61,7 @@
             set
             {
                 this.data = value;
+                this.assigned |= Members.Data;
             }
         }
         public DataLabelsFormat Options
@@ -51,6 +73,7 @@
             set
             {
                 this.options = value;
+                this.assigned |= Members.Options;
             }
         }
         public ShapeFormat5 Axis
@@ -62,6 +85,7 @@
             set
             {
                 this.axis = value;
+                this.assigned |= Members.Axis;
             }
         }
         public ShapeAppearanceWrapper Grid
@@ -73,6 +97,7 @@
             set
             {
                 this.grid = value;
+                this.assigned |= Members.Grid;
             }
         }
         public TextBodyWrapper2 Legend
@@ -84,6 +109,7 @@
             set
             {
                 this.legend = value;
+                this.assigned |= Members.Legend;
             }
         }
         public ShapeAppearance Marker
@@ -95,11 +121,12 @@
             set
             {
                 this.marker = value;
+                this.assigned |= Members.Marker;
             }
         }
         /// <summary>
         /// Title is typed ImageFormat and, like the other properties, is a plain reference with no
-        /// change notification, so replacing it only affects later reads.
+        /// change notification: replacing it records the assignment and only affects later reads.
         /// </summary>
         public ImageFormat Title
           {
@@ -110,6 +137,56 @@
             set
             {
                 this.title = value;
+                this.assigned |= Members.Title;
+            }
+        }
+        /// <summary>
+        /// The members whose setter has run on this instance, including those set to null.
+        /// </summary>
+        internal Members AssignedMembers
+        {
+            get
+            {
+                return this.assigned;
+            }
+        }
+        /// <summary>
+        /// Puts every assigned member of this instance onto target, null included, and leaves the
+        /// other members of target as they are. The objects are shared, not cloned.
+        /// </summary>
+        internal void ApplyTo(ChartFormat2 target)
+        {
+            if ((this.assigned & Members.Format) != 0)
+            {
+                target.Format = this.format;
+            }
+            if ((this.assigned & Members.Data) != 0)
+            {
+                target.Data = this.data;
+            }
+            if ((this.assigned & Members.Options) != 0)
+            {
+                target.Options = this.options;
+            }
+            if ((this.assigned & Members.Axis) != 0)
+            {
+                target.Axis = this.axis;
+            }
+            if ((this.assigned & Members.Grid) != 0)
+            {
+                target.Grid = this.grid;
+            }
+            if ((this.assigned & Members.Legend) != 0)
+            {
+                target.Legend = this.legend;
+            }
+            if ((this.assigned & Members.Marker) != 0)
+            {
+                target.Marker = this.marker;
+            }
+            if ((this.assigned & Members.Title) != 0)
+            {
+                target.Title = this.title;
             }
         }
     }
